When a rewarded video is shown, the code that asked for it never learns how the view ended. A view that the player watches to the end grants the reward, but a skipped or failed view vanishes without a trace. The caller got `true` when the show started and hears nothing afterwards. It cannot resume paused audio, close a "watch to earn" prompt, or tell the player that no reward was given. Callers should be able to ask, per show, to be told the outcome. Existing callers that do not ask should behave exactly as they do today.

Today `ShowRewardedVideo` checks `IsAvailable`, and if the placement is ready it calls `Advertisement.Show` with `HandleShowResult` as the result callback. It returns `true` right away. The outcome arrives later in `HandleShowResult`. Only `ShowResult.Finished` does anything there: it calls `AdsMediation.Instance.OnCompleteRewardedVideo`. The `Skipped` and `Failed` cases are bare `break`s under a comment saying they give no reward and change no state.

The cause is simple. The outcome reaches this manager and stops. The return value only says whether a show began. The one path out of `HandleShowResult` is the reward call. So a caller that wants to react to a skip or a failure has nothing to hook into.

What I want is a per-call way to hear the result. I add a second `ShowRewardedVideo` that takes an `Action<ShowResult>`. The existing parameterless method keeps its exact signature and becomes a one-line forward with `null`. `AdsMediation` calls `UnityAdsManager.Instance.ShowRewardedVideo ()` and must keep compiling and behaving as now. With a `null` callback nothing extra happens, so it does.

I prefer a separate overload to an optional parameter on the existing method. It leaves the signature callers already use untouched, and the intent reads more clearly at the call site. I also prefer a one-shot callback to a public event on the manager. An event would keep its subscribers across shows, and every caller would have to remember to unsubscribe. Otherwise one caller would be told about another caller's video. A callback passed with the show belongs to that show alone.

Where the callback lives matters too. I could store it in a field and read it in `HandleShowResult`. But a second `ShowRewardedVideo` call before the first result arrives would overwrite it, and the field would need clearing afterwards. Capturing it in a lambda, `result => HandleShowResult (result, onResult)`, ties each callback to its own `ShowOptions`. That leaves no shared state to go stale. `HandleShowResult` gains the callback as a second parameter. It stays private, so no other code depends on its signature.

Ordering inside `HandleShowResult` is deliberate. The switch runs first, so on `Finished` the reward is granted through `OnCompleteRewardedVideo` before the caller's callback runs. A caller that refreshes its UI in the callback then already sees the reward. After the switch, the callback is invoked with the same `result` for every case, guarded against `null`. The comment on `Skipped` and `Failed` has to change. Those views still grant nothing and touch no manager state, but they are no longer silent: the caller hears of them through its callback.

Edge cases need care. When the placement is not ready, `ShowRewardedVideo` returns `false` and never calls `Advertisement.Show`, so the callback is never invoked. The caller already has its answer from the return value. I state this in the method's comment so nobody waits for a callback that cannot come. The callback runs exactly once per started show, because the SDK calls the result callback once. `Action` needs `using System;`. Nothing else in the file uses `Object` or `Random`, so the extra namespace causes no ambiguity with `UnityEngine`. The header comment gets a sentence about the optional outcome callback.

Two examples. First, the placement is ready and the player skips. Under the present lines, `ShowRewardedVideo ()` returns `true`, `HandleShowResult (ShowResult.Skipped)` hits the empty `break`, and nothing else happens. Under the new lines, `ShowRewardedVideo (cb)` returns `true`, no reward is granted, and `cb (ShowResult.Skipped)` runs. Second, the player finishes. `OnCompleteRewardedVideo` is called as before, then `cb (ShowResult.Finished)`. Through the parameterless method, that same finished view calls only `OnCompleteRewardedVideo`, exactly as today.

A test should pin down the rest. Each of `Finished`, `Skipped` and `Failed` reaches the callback exactly once with that value. On `Finished` the reward call comes before the callback. A `null` callback is safe for all three results. A `false` return from `ShowRewardedVideo` never leads to a callback. Because `Advertisement` is static, this probably means driving the private result handler directly or through a thin seam in the test harness.

@@ -2,8 +2,10 @@
  * Runs Unity Ads rewarded video for the app. Start initializes the SDK with test mode off, using a
  * game id chosen by AppID; an AppID not listed is never initialized. ShowRewardedVideo shows the
  * rewardedVideo placement when it is ready and returns false otherwise. Only a finished view calls
- * AdsMediation.OnCompleteRewardedVideo, which grants the reward.
+ * AdsMediation.OnCompleteRewardedVideo, which grants the reward. A caller may also pass a callback
+ * to ShowRewardedVideo to learn how each started view ended (finished, skipped or failed).
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -52,11 +54,18 @@
 	/** show */
 	public bool ShowRewardedVideo ()
 	{
-		// Returns true as soon as the show starts; the outcome arrives later in HandleShowResult.
+		return ShowRewardedVideo (null);
+	}
+
+	/** show, then report the outcome of the view to onResult */
+	public bool ShowRewardedVideo (Action<ShowResult> onResult)
+	{
+		// Returns true as soon as the show starts; the outcome arrives later in HandleShowResult,
+		// which also passes it to onResult. onResult is never called when false is returned.
 		bool sReturn = true;
 
 		if (IsAvailable ()) {
-			Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = HandleShowResult });
+			Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = result => HandleShowResult (result, onResult) });
 		} else {
 			sReturn = false;
 		}
@@ -64,17 +73,23 @@
 		return sReturn;
 	}
 
-	private void HandleShowResult (ShowResult result)
+	private void HandleShowResult (ShowResult result, Action<ShowResult> onResult)
 	{
 		switch (result) {
 		case ShowResult.Finished:
 			AdsMediation.Instance.OnCompleteRewardedVideo ();
 			break;
-		// Skipped and failed views give no reward and change no state.
+		// Skipped and failed views give no reward and change no state here; the caller hears of
+		// them only through onResult.
 		case ShowResult.Skipped:
 			break;
 		case ShowResult.Failed:
 			break;
 		}
+
+		// The reward is granted before onResult runs, so the caller already sees it.
+		if (onResult != null) {
+			onResult (result);
+		}
 	}
 }
